The quotes stream always delivers the entire order book on every update, however deep the agent's section is. Most consumers only look at the top few levels, yet each snapshot allocates, converts and hands over every level on both sides, and there is no way to ask for less. Each subscription should be able to say how many best levels per side it wants, with the best ask and best bid still marked and priced correctly. Existing subscriptions that do not ask for a depth must keep getting the full book exactly as today.

Right now `ProcessLoop` waits for `DataUpdated` and the section mutex together. It then reads the ask count `tota` at offset 0 and the bid count `totb` at `offBids`, which is `Size / 2`. It allocates a `Quote[tota + totb]` and copies every ask followed by every bid. Each entry is a double price converted through `request.Security.GetTicks` plus an int volume. Once the copy is done it releases the mutex. The last ask becomes `BestAsk` and the first bid, at index `tota`, becomes `BestBid`. An empty side gets index -1 and a sentinel price. Nothing in that path limits how many levels are read or delivered.

That layout tells me how to cut the book without reordering anything. The last ask is treated as best, so the best asks sit at the tail of the ask section. The first bid is treated as best, so the best bids sit at the head of the bid section. Keeping the N best levels per side means taking the last N asks and the first N bids. The array keeps the same shape as today: asks first, worst to best, then bids, best to worst. Consumers of `Quotes` already rely on that order and on the best indexes, so the order must not change.

The depth belongs to the subscription, so it becomes a constructor argument stored in a readonly field. The manager currently builds providers as `new QuotesProvider(amgr, request)`. I keep that two-argument constructor and make it chain to a new three-argument one with depth 0, where 0 means the whole book. A separate overload keeps the existing signature intact, which an optional parameter would not. A negative depth makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That check runs after the base constructor but before `Attach()`, so a rejected provider never starts streaming. I also expose the value as a read-only `Depth` property so a caller can see what a provider was created with.

A small private `Trim(total)` helper turns a side's total into the count to deliver. It returns the total when depth is 0 or when the side is shallower than the depth, and the depth otherwise. Both sides use it, giving `na` and `nb`.

For the asks I do not read the entries I am going to drop. Instead I move `mem.Offset` past them. The entries are read back to back with `ReadDouble` then `ReadInt32`, so one entry spans `sizeof(double) + sizeof(int)` bytes. I name that once as a local constant `entrySize` next to `offBids` and `iOffBids`. The ask reading then starts at `sizeof(int) + (tota - na) * entrySize` and runs `na` times. The bids still start at `iOffBids` and are read until the smaller array is filled, so only the first `nb` bids are consumed. When depth is 0, `na` equals `tota`, the ask offset collapses to `sizeof(int)` as it is today, and both loops are identical to the current ones.

The best-level logic changes only in which counts it tests. `biAsk` becomes `na - 1` and `biBid` becomes `na`. `na` is non-zero exactly when `tota` is non-zero, because a positive depth never trims a non-empty side to nothing. `nb` behaves the same way against `totb`. So the empty-side branches with -1 and the `Int32.MaxValue` or `Int32.MinValue` sentinels fire in exactly the same cases as before. The best ask price is still the last ask in the section and the best bid price is still the first bid, so `pxAsk` and `pxBid` are the same numbers under any depth.

Take a concrete update with `tota` 5, `totb` 4 and depth 2. Today the array has 9 elements, `biAsk` is 4 and `biBid` is 5, and all nine entries are read and converted. Under the new lines `na` and `nb` are both 2. The ask reading starts at 4 + 3 * 12 = 40 bytes, so asks four and five land in slots 0 and 1. The first two bids land in slots 2 and 3. `biAsk` is 1 and `biBid` is 2, and `pxAsk` and `pxBid` equal the prices the full book would have reported. With the same counts and depth 0, everything matches today's result: 9 entries, offset 4, indexes 4 and 5.

A second case is a one-sided book, `tota` 0 and `totb` 3 with depth 10. `Trim` returns 0 and 3. The ask loop does not run, the bids fill slots 0 to 2, `biAsk` is -1 with `Int32.MaxValue`, and `biBid` is 0. That is exactly what the present code produces, because depth above the side's size trims nothing.

I considered reading everything and copying a slice at the end. That still pays for every `GetTicks` conversion and holds the mutex longer, while seeking costs nothing. I also considered trimming on the consumer side. That would leave the allocation and conversion in place, and every consumer would have to repeat the knowledge of which end of the ask section is best, which belongs right here next to the layout comment. Mutex handling does not move. It is still released right after copying, and copying now covers fewer entries.

Several comments need updating. The class summary promises a full snapshot on every update, which no longer holds when a depth is set. The comment above the array allocation speaks of `tota` slots, and it now has to speak of the kept asks. I add a short note explaining why the asks are taken from the tail and the bids from the head, since the offset arithmetic is otherwise opaque. The section layout comment at the top of the loop stays true and stays as it is.

Callers see the new constructor and the `Depth` property. Existing two-argument construction behaves exactly as before. `QuikConnector` probably keeps using the two-argument form until it has a place to take a depth from the request, and that wiring still has to be decided separately.

A test should pin down three cases with a fake section. Depth 0 must reproduce the full array and the current indexes. A depth smaller than either side must keep the tail of the asks and the head of the bids, report `biAsk` as depth minus one and `biBid` as depth, and leave `pxAsk` and `pxBid` unchanged. Empty sides must keep their -1 indexes and sentinel prices. Depth larger than a side should be covered too, to confirm it trims nothing. Construction with a negative depth should throw before anything is attached.

@@ -6,16 +6,28 @@
 namespace qsc.Quik
 {
 	/// <summary>
-	/// One order-book stream per security; each update delivers a full snapshot.
+	/// One order-book stream per security; each update delivers a full snapshot,
+	/// optionally trimmed to a given number of best levels on each side.
 	/// </summary>
 	internal sealed class QuotesProvider : StmChannel, IDisposable
 	{
 		private readonly StreamDataRequest request;
+		private readonly int depth;
 
 		public QuotesProvider(AgentManager amgr, StreamDataRequest request)
+			: this(amgr, request, 0)
+		{
+		}
+
+		/// <param name="depth">Number of best levels kept per side; 0 keeps the whole book.</param>
+		public QuotesProvider(AgentManager amgr, StreamDataRequest request, int depth)
 			: base(amgr, REQUEST_LISTENQUOTES)
 		{
+			if (depth < 0)
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must not be negative.");
+
 			this.request = request;
+			this.depth = depth;
 			// Attaching here starts streaming as soon as the agent is linked; Dispose detaches.
 			Attach();
 		}
@@ -23,6 +35,17 @@
 		public void Dispose()
 		{
 			Detach();
+		}
+
+		/// <summary>
+		/// Number of best levels delivered per side; 0 means the whole book.
+		/// </summary>
+		public int Depth => depth;
+
+		// Number of levels of one side to deliver out of the total available.
+		private int Trim(int total)
+		{
+			return depth == 0 || total < depth ? total : depth;
 		}
 
 		protected override void OnLoopStarting(string text)
@@ -61,6 +84,9 @@
 			// Смещение в общей памяти до элементов очереди спроса
 			int iOffBids = offBids + sizeof(int);
 
+			// Size of one entry (price and volume) in the shared memory
+			const int entrySize = sizeof(double) + sizeof(int);
+
 			while (IsLinked)
 			{
 				if (WaitHandle.WaitAll(hs, StateCheckInterval))
@@ -68,12 +94,17 @@
 					int tota = mem.Accessor.ReadInt32(0);
 					int totb = mem.Accessor.ReadInt32(offBids);
 
-					// Asks fill the first tota slots and bids follow. The last ask is treated as
-					// best ask and the first bid as best bid.
-					Quote[] qs = new Quote[tota + totb];
+					// Since the last ask is the best one, the kept asks are the tail of the ask
+					// section; since the first bid is the best one, the kept bids are its head.
+					int na = Trim(tota);
+					int nb = Trim(totb);
 
-					mem.Offset = sizeof(int);
-					for (int j = 0; j < tota; j++)
+					// Kept asks fill the first na slots and kept bids follow. The last ask is treated
+					// as best ask and the first bid as best bid.
+					Quote[] qs = new Quote[na + nb];
+
+					mem.Offset = sizeof(int) + (tota - na) * entrySize;
+					for (int j = 0; j < na; j++)
 					{
 						qs[j].Price = request.Security.GetTicks(mem.ReadDouble());
 						qs[j].Volume = mem.ReadInt32();
@@ -81,7 +112,7 @@
 					}
 
 					mem.Offset = iOffBids;
-					for (int j = tota; j < qs.Length; j++)
+					for (int j = na; j < qs.Length; j++)
 					{
 						qs[j].Price = request.Security.GetTicks(mem.ReadDouble());
 						qs[j].Volume = mem.ReadInt32();
@@ -93,9 +124,9 @@
 
 					int biAsk, pxAsk, biBid, pxBid;
 
-					if (tota != 0)
+					if (na != 0)
 					{
-						biAsk = tota - 1;
+						biAsk = na - 1;
 						pxAsk = qs[biAsk].Price;
 						qs[biAsk].Type = QuoteType.BestAsk;
 					}
@@ -107,9 +138,9 @@
 						pxAsk = Int32.MaxValue;
 					}
 
-					if (totb != 0)
+					if (nb != 0)
 					{
-						biBid = tota;
+						biBid = na;
 						pxBid = qs[biBid].Price;
 						qs[biBid].Type = QuoteType.BestBid;
 					}
